Every octopus leg starts its bobbing in the same direction at the same speed, so all the legs rise and fall in lockstep, which looks mechanical. We want an opt-in way for each leg to pick its own first direction and a slightly different bob speed when the puzzle starts. Legs must keep behaving exactly as today unless the option is turned on.

Today the bobbing in Update is driven by two values that are the same for every leg: animateUp starts as true, and animateSpeed is whatever the designer typed. Start records the start height and builds the upper and lower bounds from animateOffsetY. Every leg therefore begins by moving up at the same rate from its own start height. With equal offsets the legs also turn at the same moments, so the whole octopus pulses as one block. The reset path already varies timing per leg by choosing resetDuration from Random.Range, so the legs settle at different moments. The bobbing has no such variation.

I'll add three public fields next to the animation settings. The first is a randomizeBob switch. The second is an animateSpeedVariation amount. The third is an animateSpeedMin floor. When the switch is on, Start picks animateUp with Random.value and shifts animateSpeed by a random amount within plus or minus the variation, then clamps it to the floor. I considered moving each leg to a random point between animatePosDown and animatePosUp instead, to give it a random phase. That would change transform.position before initPos is read, or it would drift away from initPos. Reset tweens back to initPos, so that path would change where solved legs return to. Varying direction and speed leaves initPos and both bounds alone. It still breaks the lockstep within one or two cycles.

The switch defaults to false and the variation to 0. So a leg that nobody configures runs the same code path as today, and the calls that set only id and animateOffsetY are unaffected. The floor only matters when the switch is on. It keeps a large variation, or a small base speed, from producing a leg that barely moves or moves backwards. A negative animateSpeed would flip the meaning of animateUp, and the leg would then run away from the bound it is testing for. One consequence of the floor is that a designer who sets animateSpeed below 0.1 and turns the switch on gets at least 0.1. I'll note that in the field comment. The random values are drawn once in Start. After ResetComplete a leg resumes with its randomized speed and whatever direction it last had, which is the behaviour we want.

Take an example. With animateSpeed 1, animateOffsetY 0.5 and a start height of 5, the current code moves every leg up at 1 unit per second until it passes 5.5, then down past 4.5. With randomizeBob on and animateSpeedVariation 0.25, one leg might start down at 0.8 and another up at 1.2. The bounds stay 5.5 and 4.5 for both. With variation 2 and base speed 1, a draw of -1.7 would give -0.7, and the floor raises it to 0.1.

A test should cover two cases. With the switch off, animateSpeed must stay exactly as set and the first frame must move upward. With the switch on, the speed must stay within the base plus or minus the variation and never fall below the floor.

@@ -32,6 +32,23 @@
 	private bool animateUp = true;
 	private float resetDuration = 1f;
 
+	// bob variation
+	/// <summary>
+	/// When true, each leg picks its own first bob direction and speed in Start, so the legs do
+	/// not rise and fall in step. Off by default, which keeps every leg starting upward at
+	/// animateSpeed.
+	/// </summary>
+	public bool randomizeBob = false;
+	/// <summary>
+	/// Largest amount added to or taken from animateSpeed when randomizeBob is on.
+	/// </summary>
+	public float animateSpeedVariation = 0f;
+	/// <summary>
+	/// Lowest speed a randomized leg may end up with, so a large variation cannot stop it or
+	/// reverse it. Only used when randomizeBob is on.
+	/// </summary>
+	public float animateSpeedMin = 0.1f;
+
 	private Vector3 initPos = Vector3.zero;
 	private Vector3 animatePosUp = Vector3.zero;
 	private Vector3 animatePosDown = Vector3.zero;
@@ -50,6 +67,14 @@
 		// an offset of 0.5 gives 5.5 and 4.5.
 		animatePosUp = new Vector3(transform.position.x, transform.position.y + animateOffsetY, transform.position.z);
 		animatePosDown = new Vector3(transform.position.x, transform.position.y - animateOffsetY, transform.position.z);
+
+		if(randomizeBob)
+		{
+			// For example, a speed of 1 with a variation of 0.25 gives a speed between 0.75 and
+			// 1.25, and about half of the legs start by moving down. The bounds stay the same.
+			animateUp = Random.value < 0.5f;
+			animateSpeed = Mathf.Max(animateSpeedMin, animateSpeed + Random.Range(-animateSpeedVariation, animateSpeedVariation));
+		}
 	}
 
 	// Update is called once per frame
